Opening the hero development panel for any one type loads the strengthen, relive and association panels together, even when the player only wants the friendship or stone view. Each of them is created and then, unless it is the chosen one, switched off at once, so the first opening pays for views that may never be looked at. Opening the panel should load only the shared view that was chosen, and the others when they are first chosen. Switching back to a view already opened must not load it again, and existing callers should work unchanged.

When the panel is first created, Show goes through HeroStrengthen, HeroRelive and HeroAssociation, loads each from the Formation module and adds it under the new instance. Only after that does it look at the type and call SetActive on all five children. Whatever the player picked, three view files are loaded and three hierarchies instantiated, and at least two of those are switched off straight away.

The waste is easiest to see with FormationPromoteType.Stone. HeroStone is not among the three names in that loop, so the request needs none of them, yet all three are built and then hidden. With Strengthen, one of the three is used and two are not. The lineup opens this panel separately for each of the five types, so a player who only ever looks at one of them is a perfectly ordinary case.

The cause is that loading is tied to the creation of the instance, while the choice of child is made a few lines later. The SetActive lines also depend on that order: they look up every child by name and use the result immediately, so they assume all of them exist. Taking the loop out alone is therefore not enough. Hiding a shared child has to become harmless when that child has never been made.

I want one small helper that both switches and, if need be, loads a shared child. It looks for the name directly under the instance. If the child is missing and should be hidden, there is nothing to do. If it is missing and should be shown, it is loaded, added and named exactly as the loop does today. In every remaining case it gets SetActive with the wanted value. Show then keeps its shape: five statements in the same order, three of which go through the helper.

I use Transform.Find for the existence check rather than UnityHelper.GetObject, because how the latter treats a missing child would still have to be checked, and nothing in Show relies on that today. Find returns null for a missing child and also finds inactive ones, which matters because a child left behind by a switch is inactive. The shared children are added straight under the instance, so a plain name is enough. HeroFriendship and HeroStone come with the panel's own prefab and keep their present lookup.

Another way would be to hold the loaded children in fields or in a dictionary keyed by type. That would be a second record of something the hierarchy already knows, and it would have to stay in step with it. Asking the instance's own transform avoids that: once Hide has removed the panel, the next one starts with no shared children and needs no separate reset. Loading inside the switch that sets the handlers would also work, but it would repeat the load in three cases and still leave the hiding problem to solve.

The three names now carry more weight. Each is the view file to load, the name given to the child and the key by which Show and UpdateHero find it again. If the string passed to the helper ever differed from the one used to fetch the controller, the child would be created and then not found. So I make them constants and use them in the loading, the switching and both controller lookups. The values stay HeroStrengthen, HeroRelive and HeroAssociation.

Take a first Show with Stone. At present it makes three LoadAtModule calls beyond the one for the panel itself; afterwards it makes none, since all three helper calls find no child and return. If Relive is chosen next on the same instance, HeroRelive is loaded once, HeroStone is hidden, and the other two still do not exist. Going to Stone and back to Relive then only toggles the existing child. The price is that the first switch to a shared view now does its own load, which I find fair, because it is the view being asked for.

Order matters in two spots. The chosen child has to exist before its handler is set, and it does, because the helper calls come before the switch. UpdateHero only fetches the controller for the current mType, which is the type Show has just opened, so it never reaches for a view that was not loaded. Sibling order now follows the order of first choice instead of a fixed one; the drawing order probably comes from NGUI depths and not from siblings, but that is worth a look in the scene.

A test should open the panel with Stone and check that no shared child exists under it, then choose Strengthen and check that exactly one HeroStrengthen is present and active. Choosing Relive and then Strengthen again should still leave one of each, with only HeroStrengthen active and holding the handler and hero from the latest call. The signatures of Show, UpdateHero and Hide stay as they are, so the lineup's calls need no change. The class comment should say when the three children arrive, as it now reads as if all five were always there.

@@ -5,9 +5,17 @@
 /// (HeroStrengthen, HeroRelive, HeroFriendship, HeroAssociation, HeroStone), of which only the chosen
 /// one is shown, bound to the selected hero with the lineup's handler. A single panel exists;
 /// Show switches it, UpdateHero hands the shown child the new hero, Hide removes it.
+/// HeroStrengthen, HeroRelive and HeroAssociation have view files of their own and join the
+/// panel only when they are first chosen.
 /// </summary>
 public class FormationOthersViewPopup : MonoBehaviour
 {
+    // The panels HeroPromotePopup shares. Each name is the view file to load, the name of the
+    // child made from it and the key the child is found by.
+    private const string StrengthenView = "HeroStrengthen";
+    private const string ReliveView = "HeroRelive";
+    private const string AssociationView = "HeroAssociation";
+
     private static FormationOthersViewPopup mInstance;
 
     private FormationPromoteType mType;
@@ -18,32 +26,27 @@
         {
             GameObject prefab = AssetManager.LoadAtModule("FormationOthersViewPopup", "Formation");
             mInstance = NGUITools.AddChild(parent.gameObject, prefab).GetComponent<FormationOthersViewPopup>();
-            // The panels HeroPromotePopup shares come from their own view files.
-            foreach (string name in new string[] { "HeroStrengthen", "HeroRelive", "HeroAssociation" })
-            {
-                NGUITools.AddChild(mInstance.gameObject, AssetManager.LoadAtModule(name, "Formation")).name = name;
-            }
         }
         mInstance.mType = type;
         Transform t = mInstance.transform;
-        UnityHelper.GetObject(t, "HeroStrengthen").SetActive(type == FormationPromoteType.Strengthen);
-        UnityHelper.GetObject(t, "HeroRelive").SetActive(type == FormationPromoteType.Relive);
+        SetSharedActive(StrengthenView, type == FormationPromoteType.Strengthen);
+        SetSharedActive(ReliveView, type == FormationPromoteType.Relive);
         UnityHelper.GetObject(t, "HeroFriendship").SetActive(type == FormationPromoteType.Friendship);
-        UnityHelper.GetObject(t, "HeroAssociation").SetActive(type == FormationPromoteType.Association);
+        SetSharedActive(AssociationView, type == FormationPromoteType.Association);
         UnityHelper.GetObject(t, "HeroStone").SetActive(type == FormationPromoteType.Stone);
         switch (type)
         {
             case FormationPromoteType.Strengthen:
-                UnityHelper.Get<FormationHeroStrengthenController>(t, "HeroStrengthen").Handler = handler;
+                UnityHelper.Get<FormationHeroStrengthenController>(t, StrengthenView).Handler = handler;
                 break;
             case FormationPromoteType.Relive:
-                UnityHelper.Get<FormationHeroReliveController>(t, "HeroRelive").Handler = handler;
+                UnityHelper.Get<FormationHeroReliveController>(t, ReliveView).Handler = handler;
                 break;
             case FormationPromoteType.Friendship:
                 UnityHelper.Get<FormationHeroFriendshipController>(t, "HeroFriendship").Handler = handler;
                 break;
             case FormationPromoteType.Association:
-                UnityHelper.Get<FormationHeroAssociationController>(t, "HeroAssociation").TypeHandler = handler;
+                UnityHelper.Get<FormationHeroAssociationController>(t, AssociationView).TypeHandler = handler;
                 break;
         }
         UpdateHero(item);
@@ -62,21 +65,41 @@
         switch (mInstance.mType)
         {
             case FormationPromoteType.Strengthen:
-                UnityHelper.Get<FormationHeroStrengthenController>(t, "HeroStrengthen").Data = item;
+                UnityHelper.Get<FormationHeroStrengthenController>(t, StrengthenView).Data = item;
                 break;
             case FormationPromoteType.Relive:
-                UnityHelper.Get<FormationHeroReliveController>(t, "HeroRelive").Data = item;
+                UnityHelper.Get<FormationHeroReliveController>(t, ReliveView).Data = item;
                 break;
             case FormationPromoteType.Friendship:
                 UnityHelper.Get<FormationHeroFriendshipController>(t, "HeroFriendship").Data = item;
                 break;
             case FormationPromoteType.Association:
-                UnityHelper.Get<FormationHeroAssociationController>(t, "HeroAssociation").Data = item;
+                UnityHelper.Get<FormationHeroAssociationController>(t, AssociationView).Data = item;
                 break;
             case FormationPromoteType.Stone:
                 UnityHelper.Get<FormationHeroStoneController>(t, "HeroStone").Data = item.hero;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one of the shared panels. It is loaded the first time it is to be shown
+    /// and then stays under the instance until Hide.
+    /// </summary>
+    private static void SetSharedActive(string name, bool active)
+    {
+        Transform child = mInstance.transform.Find(name);
+        if (child == null)
+        {
+            // Never chosen so far, so there is nothing to hide.
+            if (!active)
+            {
+                return;
+            }
+            child = NGUITools.AddChild(mInstance.gameObject, AssetManager.LoadAtModule(name, "Formation")).transform;
+            child.name = name;
+        }
+        child.gameObject.SetActive(active);
     }
 
     public static void Hide()
